The reading log accepts any end page up to 1000, whatever the book's length, so a 200-page book can be logged to page 900. End pages should be held to the book's own page count, and the alert should state that count. Books with no known count keep today's limit. Readers must still be able to log a single remaining last page, and finished books should start over from page 1.

Submission compares the typed end page with a literal 1000, and the comment beside it says outright that this is not the book's PageNum. The alert claims the page is beyond the book's total pages, yet the check never looks at that total. With PageNum at 200, an end page of 900 passes the limit and, from start page 11, goes on to the branch that counts words. The opposite error exists too: a 1200-page book cannot be logged past page 1000.

The limit should therefore be PageNum whenever it is above zero, with 1000 kept for a book whose count is missing or unusable. Rejecting every entry for such a book would be worse than the loose limit it has today. When the count is known, the alert states it, so for 900 in the 200-page book the reader sees that the book has 200 pages and can correct the number. Without a count, the old alert text stays, since there is no honest figure to show.

Tightening the limit alone would create two dead ends. The reply handler sets the start page to the saved page plus one whenever the reply holds a non-empty saved page. A saved page of 200 in a 200-page book gives 201, and no end page could then be both after 201 and within 200. I send that reader back to page 1, which also covers saved pages already past the end: a saved 450 gives 451 today and 1 afterwards. If PageNum is zero, the saved page plus one stands as before.

The second dead end is a saved page of 199. The start page becomes 200, and the only sensible end page is also 200, but the present condition needs the end to be strictly greater. I could accept equal pages everywhere, but that changes entries in the middle of a book and might let a zero start page pair with a zero end page. Accepting equality only when the end page is the last allowed page solves the case I am creating and leaves the rest alone: start 50 with end 50 in that book still gets the alert, while 200 with 200 goes through. A one-page book benefits as well.

The reply handler now depends on PageNum being set before the reply is handled. The request is probably asynchronous, which makes that safe, but it still has to be checked. The summary at the top of the source also needs to mention the restart. A test should pin a 200-page book with end pages 200 and 201, saved pages 198, 199, 200 and 450, the equal-page case both mid-book and at the end, a 1200-page book logged to 1100, and an unknown count with 1000 and 1001.

@@ -2,7 +2,8 @@
  * A reading-log form for a book. AfterShow reads a SignBookContentParam from mParam, strips commas
  * from the grade and passes the basics to OnAFresh. OnAFresh labels the book and grade and
  * requests the student's saved reading position. That reply fills in the start page as the saved
- * page plus one. Submission validates the end page typed by the user, estimates words read from
+ * page plus one, or as page 1 when the book was already read to its last page. Submission checks
+ * the end page typed by the user against the book's page count, estimates words read from
  * the per-page word count, posts the entry and opens the share window with the totals.
  */
 using System;
@@ -155,7 +156,15 @@
             {
 
                 // Reading resumes on the page after the saved one, so a saved page 10 shows 11.
-                StartPageText.text = (int.Parse(jobj["data"][0]["NowPage"].ToString()) + 1).ToString();
+                int startPage = int.Parse(jobj["data"][0]["NowPage"].ToString()) + 1;
+
+                // A finished book has no next page, so reading starts over from page 1.
+                if (PageNum > 0 && startPage > PageNum)
+                {
+                    startPage = 1;
+                }
+
+                StartPageText.text = startPage.ToString();
 
 
             }
@@ -201,17 +210,26 @@
                 }
 
 
-                // The limit is a fixed 1000 pages, not the book's PageNum.
-                if (endPageNumber > 1000)
-                {
-                    SetAlertStr("超出书本总页数！");
+                // The limit is the book's own PageNum, or 1000 pages when the count is unknown.
+                int lastPage = PageNum > 0 ? PageNum : 1000;
+                if (endPageNumber > lastPage)
+                {
+                    if (PageNum > 0)
+                    {
+                        SetAlertStr("超出书本总页数，本书共" + PageNum + "页！");
+                    }
+                    else
+                    {
+                        SetAlertStr("超出书本总页数！");
+                    }
                     return;
                 }
 
 
-                // The end page must be strictly after the start page, and an equal page takes the
-                // alert branch.
-                if (endPageNumber - StartPageNumber > 0 )
+                // The end page must be after the start page. An equal page is accepted only on the
+                // last page, where no later page is left to enter.
+                bool isOnlyLastPage = endPageNumber == StartPageNumber && endPageNumber == lastPage;
+                if (endPageNumber - StartPageNumber > 0 || isOnlyLastPage)
                 {
 
                     // This equals endPage × PageWords: start 11, end 20 and 300 words per page
